Assigning a child controller to a position that is already occupied, by index or by an existing name, swaps the stored item but leaves the tree unaware. The new child gets no Parent, nothing is reported for either child, and even null is accepted. Replacing a child should be a proper tree change: null is refused, the new child belongs to the container, and the tree hears that the old child left and the new one arrived at the same index. Assigning the child already there should stay silent. Callers holding the old child rather than its index should be able to replace it too, with an ArgumentException if it isn't in the collection.

The collection exists to keep a container's children and the displayed tree in step. Insertion does that in OnInsertComplete: it sets Parent to the container and calls OnChildInserted on the node's TreeController. Removal does it in OnRemoveComplete with OnChildRemoved. Replacement is the one way of changing the contents that tells the tree nothing, and the comment above the int indexer's setter says so outright.

The cause is the single statement in that setter, which assigns to InnerList[index]. InnerList is the raw ArrayList behind CollectionBase, so none of the hooks run. The name indexer inherits the gap, because a matching name is replaced through the int indexer. The same assignment by name therefore behaves in two ways: with no match it goes through Add and is fully reported, and with a match it is silent.

Take a collection holding a, b and c at indexes 0, 1 and 2, and assign x at index 1. Today slot 1 holds x, x.Parent is whatever it was before, and no tree notification goes out, so a view driven by these calls would still show b. A later removal of x then passes x.Parent to OnChildRemoved, which may be null or some other container. With the change, the same assignment calls OnChildRemoved with b's Parent, index 1 and b, then sets x.Parent to the container, then calls OnChildInserted with the container, index 1 and x.

The natural repair is to assign through List instead of InnerList. That route calls OnValidate first, stores the value, and then calls OnSetComplete with the index, the old value and the new value. Overriding OnSetComplete puts the reporting in the same family of hooks the class already uses for insertion and removal. It also covers anyone who reaches the collection through the IList interface, whose setter goes through OnValidate today but ends in a hook that nobody handles here.

The alternative I weigh is having the setter call RemoveAt and then Insert, which would reuse both existing hooks without a new override. I don't like it, because the list is one item short between the two steps, and a failure during the insertion would leave the old child gone. The null check would also have to be repeated before the removal, or a rejected value would cost the caller a child. With List, validation comes before any change, and CollectionBase puts the old item back in the slot if the completion hook throws. That restores only the list, not any notification already sent, but it is still the better failure mode.

There is one consequence of that choice I want written down. When OnChildRemoved goes out for a replacement, the list already contains the new child, whereas in a plain removal the slot has simply closed up. A handler that works from the arguments it is given sees no difference. One that looks back into the collection during the call would, so the TreeController handlers should be checked for that. I state the fact in the comment on the override so the next reader doesn't have to work it out.

The order of the two reports matters. Reporting the old child first frees index 1 before the new child is announced at index 1, which is what a view that keeps its own list of nodes needs. Within the arrival, Parent has to be set before the notification, exactly as insertion does now, because the call passes node.Parent and the TreeController property probably depends on where the node sits. To keep these sequences from drifting apart, I move the insertion steps and the removal call into two small private helpers, and let the insert, remove and set completion hooks use them. For plain insertions and removals the calls and arguments stay as they are.

Assigning the child that is already at the index needs its own answer. Today that does nothing observable, and announcing a departure and an arrival for the same node would make a view drop and rebuild it, probably losing expansion or selection. So OnSetComplete compares the two references and returns early when they are the same object. I compare references rather than use Equals, since two distinct controllers that happen to compare equal are still different nodes in the tree.

Null is the second example worth following. With b present, assigning null under the name "b" currently stores null in slot 1, and the next name lookup that walks past it fails with a NullReferenceException on Name. Assigning null under an unknown name already fails, because Add validates. Through List, the matching case throws ArgumentNullException as well, and b stays where it was. An index outside the range still gives ArgumentOutOfRangeException.

The indexers suit callers who know the position or the name, but code that works with the nodes themselves would have to look up the index first. I add Replace, taking the old and the new node, as the counterpart to Remove. It finds the index and assigns through List, so it has no reporting of its own to maintain. If the old node isn't held, it throws an ArgumentException, in line with what List.Remove does for an unknown item, rather than silently adding the new node somewhere.

Two things I leave alone on purpose. A replaced child keeps its Parent value, as a removed child does now; clearing it would change what removal means for existing code. I also don't forbid a node from appearing twice, since insertion doesn't either. A two-step swap through the int indexer therefore briefly holds one node in two places and now reports it, so any code doing that should be checked. TreeController reorders its children with Remove and Insert, which this doesn't touch.

Tests should use a recording TreeController and pin the exact sequence for a replacement by index, by name and by node: removal, then insertion, same index, with the new Parent already set. They should also cover silence when the same child is assigned, null being refused with the old child still in place and nothing reported, and Replace throwing for an unknown node. A plain Add and Remove should be recorded too, to confirm the shared helpers keep their calls.

@@ -1,8 +1,11 @@
 /*
- * Holds the child controllers of one container node and reports changes to the tree. Items added
- * through Add, Insert or the name indexer get the container as Parent and raise OnChildInserted on
- * their own TreeController. Removals raise OnChildRemoved, and Clear raises OnCleared on the
- * container's TreeController.
+ * Holds the child controllers of one container node and reports changes to the tree. Items that
+ * enter through Add, Insert, Replace or either indexer get the container as Parent and raise
+ * OnChildInserted on their own TreeController. Removals raise OnChildRemoved, and Clear raises
+ * OnCleared on the container's TreeController.
+ *
+ * Putting a new item in the place of a held one raises OnChildRemoved for the old item and then
+ * OnChildInserted for the new one, both with the same index.
  */
 using System.Collections;
 namespace DrabeTix.Cluster.Gui
@@ -34,11 +37,11 @@
 			{
 				return (ITreeNodeController) InnerList[index];
 			}
-			// Writes InnerList directly, which bypasses the CollectionBase hooks, so the value is
-			// not validated, gets no Parent and sends no tree notification.
+			// Goes through List so that the CollectionBase hooks run: OnValidate rejects a bad
+			// value before anything changes, and OnSetComplete sets Parent and notifies the tree.
 			set
 			{
-				InnerList[index] = value;
+				List[index] = value;
 			}
 		}
 
@@ -51,8 +54,9 @@
 						return this[i];
 				return null;
 			}
-			// A matching Name is replaced through the int indexer, which skips the insert hook;
-			// with no match the value goes through Add, which sets Parent and notifies.
+			// The first child with a matching Name is replaced in place through the int indexer;
+			// with no match the value goes through Add. Both ways validate the value, set its
+			// Parent and notify the tree.
 			set
 			{
 				for(int i=0;i<Count;i++)
@@ -76,6 +80,20 @@
 			return InnerList.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Puts newValue in the place of oldValue, at the same index. Like Remove, it throws an
+		/// ArgumentException when the old child is not held here.
+		/// </summary>
+		public void Replace(ITreeNodeController oldValue, ITreeNodeController newValue)
+		{
+			int index = IndexOf(oldValue);
+			if(index < 0)
+			{
+				throw new System.ArgumentException("Value to replace is not in the collection.", "oldValue");
+			}
+			List[index] = newValue;
+		}
+
 		public void Insert(int index, ITreeNodeController value)
 		{
 			List.Insert(index, value);
@@ -84,22 +102,50 @@
 		protected override void OnInsertComplete (int index, object value)
 		{
 			base.OnInsertComplete(index,value);
-			ITreeNodeController node = (ITreeNodeController)value;
-			node.Parent = container;
-			node.TreeController.OnChildInserted(node.Parent,index,node); 
+			AttachChild(index,(ITreeNodeController)value);
 		}
     
 		protected override void OnRemoveComplete(int index, object value) 
 		{
 			base.OnRemoveComplete(index,value);
-			ITreeNodeController node = (ITreeNodeController)value;
-			node.TreeController.OnChildRemoved(node.Parent,index,node); 
+			ReportRemoved(index,(ITreeNodeController)value);
 		}
 
 		protected override void OnClearComplete() 
 		{
 			base.OnClearComplete();
 			container.TreeController.OnCleared(container); 
+		}
+
+		/// <summary>
+		/// Reports a replacement as the old child leaving and the new one arriving at the same
+		/// index. List already holds newValue when the removal is reported. Assigning the child
+		/// that is already there is not a change and is not reported.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index,oldValue,newValue);
+			if(object.ReferenceEquals(oldValue,newValue))
+				return;
+			ReportRemoved(index,(ITreeNodeController)oldValue);
+			AttachChild(index,(ITreeNodeController)newValue);
+		}
+
+		/// <summary>
+		/// Parent is set first, because the notification passes it on.
+		/// </summary>
+		private void AttachChild(int index, ITreeNodeController node)
+		{
+			node.Parent = container;
+			node.TreeController.OnChildInserted(node.Parent,index,node);
+		}
+
+		/// <summary>
+		/// The child keeps its Parent after it has left.
+		/// </summary>
+		private void ReportRemoved(int index, ITreeNodeController node)
+		{
+			node.TreeController.OnChildRemoved(node.Parent,index,node);
 		}
 
 		/// <summary>
